The standing orders processing report prints its rows and then simply stops. Whoever works through it has to count by hand how many orders were listed and how many failed for the same reason, and nothing on paper shows when the list ended before the table did. The report should close with a short summary: how many standing orders were listed out of how many were supplied, how many came without and with an error message, and how often each distinct message occurs, most frequent first. The existing rows, page header and page footer should stay as they are.

The report runs in unbound mode. Each FetchData call takes the row at rowCount, turns pupil_ref, payer_ref and error_message into strings, puts them in the matching fields and moves on. When rowCount reaches the number of rows, EOF is set and the detail section closes. Nothing is accumulated along the way, so at the end the report knows nothing about what it has just printed beyond the index it reached.

That is the gap. The useful content of this list is the error_message column, and the natural questions about it are how many orders have a problem and which problems dominate. On a list that runs over several pages the reader has to answer both with a pencil. All the information passes through FetchData already, so the report is the right place to count it.

There is a second reason for a closing summary. The comment in FetchData says that a missing column makes the row indexer throw and that the catch ends the report early. On paper such a report looks just like a complete short one. I leave that error handling alone, but printing the number listed beside the number of rows in the table makes the difference readable without altering when the report stops.

I consider computing the totals directly from the DataTable at the start, with one loop over its rows. It would be shorter, but it would describe the input and not the printout, and it would fail on a missing column in a place with no catch. Counting inside FetchData, after the three fields are filled, means a row counts only once it has really been copied. The comparison with Rows.Count then carries meaning.

rowCount looks like a ready-made listed count, but its own comment says it is zeroed only in the constructor and only ever grows. If the same instance is run again, it still holds the old total and no row is copied. I therefore keep a separate listedCount and clear it together with the message tally in DataInitialize. A second run would honestly say that zero orders are listed. Making a second run list the rows again is a different question, and I do not touch it here.

For the messages I use a dictionary from message to count. The key is the trimmed text, so a stray trailing blank does not split one reason in two, and a message that is empty or only blanks counts as no message. The field itself still receives the untrimmed string, so the printed row does not change. DBNull already becomes an empty string through ToString, so it falls into the group without a message and needs no special case.

Take a table of four rows whose messages are "Account closed", an empty string, "Account closed" with a trailing blank, and "Unknown payer". Today calls one to four copy the rows, the fifth sets EOF, and nothing is said about totals. With the summary the same five calls happen with the same field values, and the closing text reads "Standing orders listed: 4 of 4", "Without an error message: 1", "With an error message: 3", followed by the indented lines "2 x Account closed" and "1 x Unknown payer".

Now take three rows in a table that lacks the error_message column. Today the first call fills pupil_ref and payer_ref, the indexer throws on the third value, and the report ends. The same still happens, because I read the message into a local at the same point in the sequence, before the counting. The summary then says "Standing orders listed: 0 of 3", with zero in both groups and no breakdown, which tells the reader that the list is not complete.

The order of the breakdown needs a decision, because a dictionary promises none. Most frequent first is what someone clearing the failures wants, and ties are settled by comparing the texts, so two printouts of the same data agree. If messages carry details particular to one order, such as an amount, they will not group and the breakdown grows towards the length of the list. Whether that happens depends on the code that fills the table and still has to be checked; guessing at a pattern to strip would be worse than a long breakdown.

Where to print it is the next choice. The page footer appears on every page, and a running figure there would be mistaken for a final one. A report footer prints once after the last detail row, which is exactly the moment when the counts are complete. I set the text in its Format event and not earlier, because at load time the tally is still empty.

The layout file defines the sections, and the controls are picked out of it by position. Changing that file would mean keeping two places in step, so I build the summary text box in code once the layout is loaded. It goes only into the report footer, so none of the positions used for the page header, detail and page footer controls can shift.

The layout may or may not already define a report footer, and that should be checked. The code handles both: it looks for one by type and inserts the header and footer pair only when there is none. The header that comes with the pair is hidden, as it would otherwise put an empty band at the top of the first page. An inserted footer starts at height zero and is made visible. In an existing footer the box goes below whatever is there, since its top is the current height, although a footer that the layout hides stays hidden.

The box starts one line high and has CanGrow and MultiLine set, because the number of distinct messages is unknown until the end. Its width follows PrintWidth, so a long message wraps within the printable area. I expect the section to grow with the box, which is the usual section behaviour, but a run with a dozen different messages should confirm it.

A test should run the report over the four-row table and pin down the summary text, including the order and the merged trailing blank, and check that the four detail rows are unchanged. A second case should use the table without error_message and expect zero of three. A third should have only blank messages and expect no breakdown lines at all. An empty table is worth a look too, since it should give "0 of 0" if the footer prints without any detail.

@@ -3,12 +3,15 @@
  * mode. The constructor loads the layout through InitializeReport, keeps the table and shows the
  * operator's short name. DataInitialize then declares one field per column plus date and time, and
  * FetchData is raised once per record, copying one row per call and advancing rowCount until it
- * reports EOF.
+ * reports EOF. Every copied row is also counted, and the report footer prints those counts as a
+ * summary after the last row.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using DataDynamics.ActiveReports;
 using DataDynamics.ActiveReports.Document;
 
@@ -28,6 +31,15 @@
         /// only ever grows.
         /// </summary>
         private int rowCount;
+        /// <summary>
+        /// Number of rows copied into the fields since the data was last initialised.
+        /// </summary>
+        private int listedCount;
+        /// <summary>
+        /// How many of the listed rows carry each error message, keyed by the trimmed message.
+        /// Rows with a blank message are not in here.
+        /// </summary>
+        private readonly Dictionary<string, int> messageCounts = new Dictionary<string, int>();
 
         public ActiveReportProcessStandingOrders(DataTable dataTableProcessStandingOrders)
         {
@@ -54,6 +66,10 @@
             // the same moment; the date is day, month and four-digit year joined by hyphens.
             Fields["date"].Value = DateTime.Now.ToString("dd-MM-yyyy");
             Fields["time"].Value = DateTime.Now.ToShortTimeString();
+
+            // The summary describes one run only, so its counts start afresh here.
+            listedCount = 0;
+            messageCounts.Clear();
         }
 
         private void ActiveReportProcessStandingOrders_FetchData(object sender, FetchEventArgs eArgs)
@@ -68,7 +84,11 @@
                     // ends the report early.
                     Fields["pupil_ref"].Value = dataTableProcessStandingOrders.Rows[rowCount]["pupil_ref"].ToString();
                     Fields["payer_ref"].Value = dataTableProcessStandingOrders.Rows[rowCount]["payer_ref"].ToString();
-                    Fields["error_message"].Value = dataTableProcessStandingOrders.Rows[rowCount]["error_message"].ToString();
+                    string errorMessage = dataTableProcessStandingOrders.Rows[rowCount]["error_message"].ToString();
+                    Fields["error_message"].Value = errorMessage;
+
+                    // Counted only once all fields are filled, so a row that throws is not listed.
+                    CountListedOrder(errorMessage);
 
                     rowCount++;
                     eArgs.EOF = false;
@@ -76,7 +96,8 @@
                 else
                 {
                     // With three rows, calls one to three print rows 0 to 2 and the fourth call
-                    // lands here, closing the detail section.
+                    // lands here, closing the detail section; the summary in the report footer
+                    // follows.
                     eArgs.EOF = true;
                 }
             }
@@ -84,6 +105,95 @@
             {
                 eArgs.EOF = true;
             }
+        }
+
+
+        private void ReportFooter_Format(object sender, EventArgs eArgs)
+        {
+            textBoxSummary.Text = BuildSummary();
+        }
+
+        private void CountListedOrder(string errorMessage)
+        {
+            listedCount++;
+
+            string message = errorMessage.Trim();
+            if (message.Length > 0)
+            {
+                int count;
+                messageCounts.TryGetValue(message, out count);
+                messageCounts[message] = count + 1;
+            }
+        }
+
+        private string BuildSummary()
+        {
+            int withMessage = 0;
+            foreach (int count in messageCounts.Values)
+            {
+                withMessage += count;
+            }
+
+            StringBuilder summary = new StringBuilder();
+            summary.AppendLine("Standing orders listed: " + listedCount + " of " + dataTableProcessStandingOrders.Rows.Count);
+            summary.AppendLine("Without an error message: " + (listedCount - withMessage));
+            summary.Append("With an error message: " + withMessage);
+
+            List<string> messages = new List<string>(messageCounts.Keys);
+            messages.Sort(CompareByCount);
+            foreach (string message in messages)
+            {
+                summary.AppendLine();
+                summary.Append("    " + messageCounts[message] + " x " + message);
+            }
+            return summary.ToString();
+        }
+
+        // Most frequent message first; equal counts are ordered by the message text.
+        private int CompareByCount(string left, string right)
+        {
+            int result = messageCounts[right].CompareTo(messageCounts[left]);
+            return result != 0 ? result : string.Compare(left, right);
+        }
+
+        private Section FindSection(Type sectionType)
+        {
+            for (int i = 0; i < Sections.Count; i++)
+            {
+                if (sectionType.IsInstanceOfType(Sections[i]))
+                {
+                    return Sections[i];
+                }
+            }
+            return null;
+        }
+
+        private void AddSummaryFooter()
+        {
+            ReportFooter = (ReportFooter) FindSection(typeof (ReportFooter));
+            if (ReportFooter == null)
+            {
+                // Header and footer only come as a pair; the header is not wanted.
+                Sections.InsertReportHF();
+                FindSection(typeof (ReportHeader)).Visible = false;
+                ReportFooter = (ReportFooter) FindSection(typeof (ReportFooter));
+                ReportFooter.Visible = true;
+                ReportFooter.Height = 0F;
+            }
+
+            // Placed below anything the footer already holds; it grows with the messages.
+            textBoxSummary = new TextBox();
+            textBoxSummary.Name = "textBoxSummary";
+            textBoxSummary.Left = 0F;
+            textBoxSummary.Top = ReportFooter.Height;
+            textBoxSummary.Width = PrintWidth;
+            textBoxSummary.Height = 0.2F;
+            textBoxSummary.MultiLine = true;
+            textBoxSummary.CanGrow = true;
+
+            ReportFooter.Height += textBoxSummary.Height;
+            ReportFooter.Controls.Add(textBoxSummary);
+            ReportFooter.Format += ReportFooter_Format;
         }
 
 
@@ -108,6 +218,8 @@
         private PageFooter PageFooter;
         private Label labelPrinted;
         private TextBox textBoxNoOfPages;
+        private ReportFooter ReportFooter;
+        private TextBox textBoxSummary;
 
         public void InitializeReport()
         {
@@ -134,6 +246,7 @@
             TextBox3 = (TextBox) Detail.Controls[2];
             labelPrinted = (Label) PageFooter.Controls[0];
             textBoxNoOfPages = (TextBox) PageFooter.Controls[1];
+            AddSummaryFooter();
             DataInitialize += ActiveReportProcessStandingOrders_DataInitialize;
             FetchData += ActiveReportProcessStandingOrders_FetchData;
         }
